Overriding the camera bounds, or ending that override, makes the visible area jump to its new clamped position in a single update. The viewport override can already glide, so cutscenes and boss arenas that change bounds mid-view still get a hard cut. Let callers of OverrideBounds and EndBoundOverride optionally give a speed, in units per update, at which the view slides into place. Very distant moves should still jump, as should a camera whose view has never been built. Calls that give no speed, and restoring a saved camera state, must keep jumping as they do today.

OverrideBounds stores the rectangle and sets bEnableBoundsOverride, and EndBoundOverride only clears that flag. Neither says anything about how the view should get from one clamped position to the other. Update clamps recViewRec into whichever bounds apply at that moment, so the first Update after either call puts the rectangle at its final place. If the old and new clamped positions differ, the player sees a cut.

Some numbers make this concrete. Take a view 640 units wide whose left edge is at X 680, and an override of new Rectangle(0, 0, 1000, 360), with the vertical position already fitting. The right-hand clamp gives Math.Max(0, 1000 - 640), which is 360. Under the present lines the rectangle goes from 680 to 360 in one Update, a jump of 320 units. With a glide speed of 4 it shows 676, then 672, and reaches 360 on the eightieth Update, because the last 4 units satisfy the arrival check.

The speed belongs on the two methods that cause the jump, as an optional last parameter defaulting to 0. I know that the program calls both with today's arguments, for instance an Elmevo scene camera that overrides its bounds with a 640 by 2000 rectangle, and a cutscene event that ends the override. Those calls compile as they are and take the zero path, which clears any running slide and lets the clamp place the view on the next Update. A separate pair of gliding methods would duplicate the assignments for no gain.

One alternative is to ease the bounds rectangle itself, edge by edge. I reject it because the edges of the two rectangles can be thousands of units apart while the view only has to move a little, or the reverse. Most of the easing would then happen off screen, followed by a burst of visible motion, and the speed the caller asks for would not be the speed the player sees. Moving the shown rectangle directly makes the number mean what it says.

Another alternative is to record the gap once as an offset and shrink it while adding it to each clamped position. That follows a moving mount nicely, but it clashes with edge mode. Once bEdgeHasBeenReached is set, v2ViewPort restarts from recViewRec.Center, the rectangle shown by the previous update. An offset already contained in that rectangle would then be added a second time, and the view could run away. Chasing the clamped position from the last shown position does not have this feedback.

With the chase, edge mode settles by itself. If the shown rectangle already lies within the new bounds and needs no edge shift, restarting from its centre makes it its own target, apart from a fraction of a unit, and the slide finishes where it stands. If it lies outside, the clamp pulls it in and the slide continues. The comment beside that line calls the rectangle clamped, which is no longer always true, so I reword it to say shown.

The rectangle holds integers, and that matters at low speeds. Sliding back from 360 to 680 at 0.5 units per Update, a position kept only in recViewRec would become 360.5, be cast to 360, and stay there forever. So I keep the sliding position as a Vector2, v2BoundsGlidePos, and cast only when writing the rectangle: the first Update shows 360 and the second shows 361. For the same reason a second glide request during a slide keeps the fractional position and changes only the speed. A caller that repeats the request every frame therefore cannot stall it.

The sliding step goes after both clamps, when recViewRec already holds the final target. On arrival the step only has to set fBoundsGlideSpeed to 0, since the rectangle is already in the right place. Arrival means the remaining distance is no more than one step, which rules out overshoot and also means the Normalize call never gets a zero vector. The step moves along the straight line to the target, so a diagonal slide covers the same number of units per Update as a horizontal one.

Two cases should not slide at all. OverrideViewPort snaps to any target more than 3000 units away, and the slide uses the same limit: above 3000 it stops and leaves the clamped rectangle in place, while exactly 3000 still slides. I check this on every Update, so a target that suddenly moves far away mid-slide also jumps. The other case is a camera whose recViewRec still has width 0. It has no shown position to start from, and sliding in from the origin would look like a fault, so StartBoundsGlide treats that as no glide.

There are limits I accept. While bounds tighten, the view shows area outside the new ones until the slide is done; that is inherent in not cutting, and the comments on recViewRec and v2TopLeft have to say so. If the target itself moves away faster than the given speed, the view trails it until it slows down. Choosing a speed above the mount's walking pace avoids this, and that choice belongs to the caller who knows the scene.

RestoreFromCameraState passes only the saved rectangle to OverrideBounds, so restoring ends a slide and jumps. That fits its documented habit of snapping to the saved override point, and I extend the comment to cover bounds. A farsight renderer takes such a state; if it restores while a slide is running, which still has to be checked, the slide is cut short there. I leave the saved state alone, because carrying half a slide across a restore would contradict what the method promises.

Tests should pin the default path first: 680 to 360 in one Update with no speed given. Then the same move at speed 4, with 676 after one Update, 360 after eighty, and no movement after that. Further cases are the way back at 0.5 showing 361 after two Updates, a gap just over 3000 jumping, a glide request before the first Update jumping, and a call without a speed ending a running slide.

@@ -4,7 +4,8 @@
  * OverrideViewPort instead pins the centre to a fixed point, either at once or gliding at
  * fStandardMoveSpeed, and edge mode then shifts it so the mount stays a margin inside the view.
  * Each Update ends by building recViewRec around the centre and clamping it into the level's
- * bounds or the override bounds. GetState and RestoreFromCameraState save and reapply just the two
+ * bounds or the override bounds; a bounds change given a glide speed slides the rectangle there
+ * over several Updates. GetState and RestoreFromCameraState save and reapply just the two
  * overrides.
  */
 using Microsoft.Xna.Framework;
@@ -20,12 +21,23 @@
         /// </summary>
         public Vector2 v2ViewPort;
         /// <summary>
-        /// Visible area, rebuilt at the end of every Update from v2ViewPort and then clamped. Edge
-        /// mode reads the value left by the previous update.
+        /// Visible area, rebuilt at the end of every Update from v2ViewPort and then clamped. It
+        /// can lie outside the bounds while a bounds slide is running. Edge mode reads the value
+        /// left by the previous update.
         /// </summary>
         public Rectangle recViewRec;
         public bool bEnableBoundsOverride;
         private Rectangle recOverrideBounds;
+        /// <summary>
+        /// Units per Update at which the view slides to its clamped position after a bounds
+        /// change; 0 when no slide is running.
+        /// </summary>
+        private float fBoundsGlideSpeed;
+        /// <summary>
+        /// Top-left of the sliding view. Kept apart from recViewRec, whose whole numbers would
+        /// lose the fractions of a slow slide.
+        /// </summary>
+        private Vector2 v2BoundsGlidePos = Vector2.Zero;
         /// <summary>
         /// Offset added to the mount position. v2AdjustPos moves toward this target by at most
         /// fMaxAdjustSpeed per Update.
@@ -97,7 +109,8 @@
             this.iEdgeModeCounter = 0;
         }
         /// <summary>
-        /// Top-left of the clamped view rectangle, not of the unclamped centre.
+        /// Top-left of the shown view rectangle, not of the unclamped centre. It is clamped except
+        /// while a bounds slide is running.
         /// </summary>
         public Vector2 v2TopLeft
         {
@@ -111,7 +124,8 @@
             this.xMountTransform = p_xMountTransform;
         }
         /// <summary>
-        /// Restoring always snaps to the saved override point (speed -1) instead of gliding.
+        /// Restoring always snaps to the saved override point (speed -1) and to the restored
+        /// bounds instead of gliding, and ends a bounds slide in progress.
         /// </summary>
         public void RestoreFromCameraState(Camera.CameraState x)
         {
@@ -155,14 +169,40 @@
             this.v2ViewPort = Vector2.Zero;
             this.recViewRec = new Rectangle(0, 0, 640, 360);
         }
-        public void OverrideBounds(Rectangle newRec)
+        /// <summary>
+        /// A positive fGlideSpeed slides the view into the new bounds by that many units per
+        /// Update; otherwise it jumps there on the next Update.
+        /// </summary>
+        public void OverrideBounds(Rectangle newRec, float fGlideSpeed = 0f)
         {
             this.recOverrideBounds = newRec;
             this.bEnableBoundsOverride = true;
-        }
-        public void EndBoundOverride()
+            this.StartBoundsGlide(fGlideSpeed);
+        }
+        /// <summary>
+        /// fGlideSpeed works as in OverrideBounds, here for the way back to the level's bounds.
+        /// </summary>
+        public void EndBoundOverride(float fGlideSpeed = 0f)
         {
             this.bEnableBoundsOverride = false;
+            this.StartBoundsGlide(fGlideSpeed);
+        }
+        /// <summary>
+        /// Without a positive speed, or before the view was ever built, any slide ends. A slide
+        /// already running goes on from its exact position at the new speed.
+        /// </summary>
+        private void StartBoundsGlide(float fGlideSpeed)
+        {
+            if (fGlideSpeed <= 0f || this.recViewRec.Width == 0)
+            {
+                this.fBoundsGlideSpeed = 0f;
+                return;
+            }
+            if (this.fBoundsGlideSpeed <= 0f)
+            {
+                this.v2BoundsGlidePos = this.v2TopLeft;
+            }
+            this.fBoundsGlideSpeed = fGlideSpeed;
         }
         /// <summary>
         /// A target more than 3000 units away is always snapped to. Any other speed besides -1,
@@ -363,7 +403,7 @@
                     {
                         if (this.bEdgeHasBeenReached)
                         {
-                            // Restarts from the centre of the previous update's clamped rectangle,
+                            // Restarts from the centre of the previous update's shown rectangle,
                             // so the shifts below are measured from what was actually shown.
                             this.v2ViewPort = Utility.PointToVector2(this.recViewRec.Center);
                         }
@@ -428,6 +468,23 @@
                     this.recViewRec.X = Math.Max(recCurrentBounds.Left, recCurrentBounds.Right - this.iScreenWidth);
                 }
             }
+            // A running slide shows the rectangle on its way to the clamped position found above.
+            // As in OverrideViewPort, a gap of more than 3000 units is jumped instead.
+            if (this.fBoundsGlideSpeed > 0f)
+            {
+                Vector2 v2Clamped = this.v2TopLeft;
+                float fRemaining = Vector2.Distance(v2Clamped, this.v2BoundsGlidePos);
+                if (fRemaining <= this.fBoundsGlideSpeed || fRemaining > 3000f)
+                {
+                    this.fBoundsGlideSpeed = 0f;
+                }
+                else
+                {
+                    this.v2BoundsGlidePos += Vector2.Normalize(v2Clamped - this.v2BoundsGlidePos) * this.fBoundsGlideSpeed;
+                    this.recViewRec.X = (int)this.v2BoundsGlidePos.X;
+                    this.recViewRec.Y = (int)this.v2BoundsGlidePos.Y;
+                }
+            }
             // Recorded last, so the next Update's adjustment step can measure mount motion.
             if (this.xMountTransform != null)
             {
